In the bird's-eye view, every QTL on an external QTL strip is painted in the same narrow column beside the axis. Where QTLs overlap on the chromosome, later ones are painted over earlier ones, so a reader cannot tell how many there are or where each begins and ends. QTLs that share screen rows should appear side by side, staying legible in crowded regions while the strip keeps a bounded width. QTLs that share no rows with another should look as they do now, and very short ones should still show as ticks.

RenderContents computes a single itemX, two pixels right of the axis's left edge, and a barWidth of six, and uses both for every QTL it visits. The only thing that differs between two QTLs is their vertical position, pixelY1 and pixelY2, taken from the ends of MaxSpan. Nothing in the drawing branch looks at what is already on the strip, so two QTLs whose rows intersect are painted into the same rectangle of pixels, and the later one lands on top.

That matters more here than it would for point-like items. A QTL is an interval, and the drawing uses its maximum span, so overlaps are to be expected. The header also says that the QTLs of every map info are flattened into one list, so mappings from several files meet in this one column. Telling them apart is much of the reason to look at the strip at all.

Take an itemX of 52 and two QTLs that map to rows 100 to 180 and 120 to 150. At present both go through the rectangle branch with x 52 and width 6, the second entirely inside the first. The reader sees one box with something drawn in its middle. With the new layout the first keeps x 52 and the second moves to x 60, so both outlines are complete. A third QTL at rows 200 to 260 shares no row with either and stays at x 52, exactly where it is drawn today.

The approach is to split drawing into two passes. The existing loop keeps its Touches test and its pixel calculation, but collects a QtlBar per QTL instead of drawing straight away. AssignLanes then gives each bar a lane, and a second loop draws it at itemX plus the lane times LANE_PITCH. The lane has to be known before a bar is drawn, and it depends on the bars above it, so collecting first is the clearest order of work.

One lane per map info would be the obvious alternative, since the tracks are built that way. I reject it because it leaves overlaps within one file untouched, and it pushes QTLs to the right even where nothing is beside them. Making bars narrower inside the present six pixels is another option, but two or three outlined boxes in that space would be hardly readable, and isolated QTLs would change their look as well.

For the assignment I sort the bars by their top row and put each into the leftmost lane whose last bottom row lies above that top. The list is already sorted by span start, but the rows come from MaxSpan, whose start need not follow the same order, so relying on the list order would sometimes put a bar beside a neighbour it does not touch or miss one it does. The sort is done on the collected bars only. I leave qtlMappings itself alone, because the header ties the list to the local ids that CreateTrackModels stamps. OrderBy is stable, so bars with the same top keep their list order.

I work in screen rows rather than in map units. Two short QTLs that are apart on the map can fall on the same row when zoomed out, and they then need separate lanes just as much as real overlaps do. The price is that a QTL may change lane when the zoom changes, which is acceptable since the lanes carry no meaning of their own. Every QTL that touches the map span takes part in the layout.

Ticks need care. A span under three pixels tall is drawn as a line at pixelY1, and that includes a span whose end maps above its start. If I stored pixelY2 as the bottom in that case, the lane would look free too early. So a tick gets its own top as its bottom: with pixelY1 at 190 and pixelY2 at 191 it takes row 190 only. IsTick can then be read from the two being equal, because a real box is always at least three pixels tall. Two ticks on row 190 are a single line today, and become two lines at x 52 and x 60.

Width has to stay bounded, because the strip probably has neighbours to its right. I cap the layout at three lanes with a pitch of eight. Both the tick and the box outline reach six pixels past their left edge, so a pitch of eight leaves one clear column between lanes. The rightmost drawing then reaches 22 pixels past itemX instead of 6. Whether the space reserved for a strip in the bird's-eye layout covers that still has to be checked on screen; if it does not, MAX_LANES is the one number to lower.

When all three lanes are taken, a bar has to share. I pick the lane whose bottom is highest on the screen, since that leaves the smallest shared stretch. With rows 100 to 180, 110 to 140, 120 to 200 and 130 to 170, the first three take lanes 0, 1 and 2, and the fourth joins lane 1, sharing only rows 130 to 140. The lane bottom is kept as the larger of the old and new values, so a short bar placed over a longer one does not make the lane appear free while the longer one is still running.

Nothing changes for callers. MapStage constructs the strip with a map as its first argument, and the constructor signature stays as it is. The Pen, Brush and the arguments to RenderQtl are the same, apart from the x position inside the rectangle. The one new import is System, for Math.Max. The header comment describes where QTLs are drawn and has to mention the lanes, as does the comment above itemX.

A test should pin the lane assignment, since the rest is painting. The useful cases are disjoint bars all in lane 0, a contained bar moving to lane 1, a bar that starts on the very row where another ends also moving over, one that starts a row later staying in lane 0, two ticks on one row, and the four-bar crowd above. Rendering to a bitmap can cover these without exposing the private method.

@@ -3,8 +3,9 @@
  * QTLs of every map info into one list sorted by span start. CreateTrackModels stamps each QTL
  * with a new local id and builds one QTL track per map info around that info's own model, so the
  * ids land on the same objects the tracks hold. RenderContents draws each QTL that touches the map
- * span just right of the axis.
+ * span right of the axis. QTLs that share screen rows are spread over a few lanes side by side.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,12 +25,33 @@
 	{
 		private static readonly Pen ITEM_PEN = Pens.Black;
 		private static readonly Brush ITEM_BRUSH = Brushes.Black;
+		private const int BAR_WIDTH = 6;
+		/// <summary>
+		/// Distance between the left edges of two lanes. Leaves one clear pixel between outlines.
+		/// </summary>
+		private const int LANE_PITCH = 8;
+		/// <summary>
+		/// Keeps the strip from growing without limit where many QTLs overlap.
+		/// </summary>
+		private const int MAX_LANES = 3;
 
 		private readonly IList<QtlMappingModel> qtlMappings;
 		/// <summary>
 		/// Kept because CreateTrackModels enumerates the map infos a second time.
 		/// </summary>
 		private IEnumerable<ExternalQtlMapInfo> qtlMapInfos;
+
+		/// <summary>
+		/// The screen rows and the lane of one QTL, valid for a single rendering.
+		/// </summary>
+		private class QtlBar
+		{
+			public QtlMappingModel Qtl { get; set; }
+			public int Top { get; set; }
+			public int Bottom { get; set; }
+			public int Lane { get; set; }
+			public bool IsTick => Top == Bottom;
+		}
 
 		public BirdEyeQtls(IMapItem map, IEnumerable<ExternalQtlMapInfo> qtlMapInfos) : base(map)
 		{
@@ -75,6 +97,33 @@
 			return trackModels;
 		}
 
+		/// <summary>
+		/// Puts every bar into the leftmost lane that is free at its top row and returns the bars
+		/// from top to bottom.
+		/// </summary>
+		private static IList<QtlBar> AssignLanes(IEnumerable<QtlBar> bars)
+		{
+			List<QtlBar> sortedBars = bars.OrderBy(bar => bar.Top).ToList();
+			List<int> laneBottoms = new List<int>();
+			foreach (QtlBar bar in sortedBars)
+			{
+				int lane = laneBottoms.FindIndex(bottom => bottom < bar.Top);
+				if (lane < 0 && laneBottoms.Count < MAX_LANES)
+				{
+					lane = laneBottoms.Count;
+					laneBottoms.Add(bar.Bottom);
+				}
+				else if (lane < 0)
+				{
+					// All lanes are taken. The one that ends first has the fewest rows to share.
+					lane = laneBottoms.IndexOf(laneBottoms.Min());
+				}
+				bar.Lane = lane;
+				laneBottoms[lane] = Math.Max(laneBottoms[lane], bar.Bottom);
+			}
+			return sortedBars;
+		}
+
 		public override IEnumerable<FileParseMessage> Validate()
 		{
 			return null;
@@ -82,9 +131,9 @@
 
 		protected override void RenderContents(Graphics gr, float xOffset)
 		{
-			// Items start two pixels right of the axis's left edge and are six pixels wide.
+			// The first lane starts two pixels right of the axis's left edge.
 			int itemX = (int)(TranslateScreenRect(ScreenRect).X + xOffset + 2);
-			int barWidth = 6;
+			List<QtlBar> bars = new List<QtlBar>();
 			foreach (QtlMappingModel qtlMappingModel in qtlMappings)
 			{
 				// Unlike markers, QTLs are drawn when their maximum span only partly overlaps the
@@ -94,18 +143,30 @@
 					int pixelY1 = ParentControl.ModelToScreenY(qtlMappingModel.MaxSpan.Start);
 					int pixelY2 = ParentControl.ModelToScreenY(qtlMappingModel.MaxSpan.End);
 
-					// Spans under three pixels tall are drawn as a horizontal tick at the start
-					// row. This also covers a span whose end maps above its start, since the
-					// difference is then negative.
-					if ((pixelY2 - pixelY1) < 3)
+					// Spans under three pixels tall are drawn as a horizontal tick and take up
+					// only the start row. This also covers a span whose end maps above its start,
+					// since the difference is then negative.
+					bool isTick = (pixelY2 - pixelY1) < 3;
+					bars.Add(new QtlBar
 					{
-						gr.DrawLine(ITEM_PEN, itemX, pixelY1, itemX + barWidth, pixelY1);
-					}
-					else
-					{
-						Rectangle rect = new Rectangle(itemX, pixelY1, barWidth, pixelY2 - pixelY1);
-						GuiGraphicsExtensions.RenderQtl(gr, rect, rect, true, false, qtlMappingModel, ITEM_BRUSH, ITEM_PEN, false);
-					}
+						Qtl = qtlMappingModel,
+						Top = pixelY1,
+						Bottom = isTick ? pixelY1 : pixelY2
+					});
+				}
+			}
+
+			foreach (QtlBar bar in AssignLanes(bars))
+			{
+				int barX = itemX + bar.Lane * LANE_PITCH;
+				if (bar.IsTick)
+				{
+					gr.DrawLine(ITEM_PEN, barX, bar.Top, barX + BAR_WIDTH, bar.Top);
+				}
+				else
+				{
+					Rectangle rect = new Rectangle(barX, bar.Top, BAR_WIDTH, bar.Bottom - bar.Top);
+					GuiGraphicsExtensions.RenderQtl(gr, rect, rect, true, false, bar.Qtl, ITEM_BRUSH, ITEM_PEN, false);
 				}
 			}
 		}
